In the property grid, the smallest, average, largest and user-defined chart sizes are shown as a length of zero whenever no size is known, for example before any data has been evaluated. A zero length looks like a real setting, yet typing a new size there has no effect. Show "-" for these sizes while they are unknown, both in the single entries and in the collapsed summary of the user-defined chart. Entering "-" should count as zero and not be rejected. Known sizes, the minimum chart size threshold and the property values seen by code must stay as they are.

The sizes in question are MinSize, AvgSize, MaxSize and the UserDefinedSize inside the user-defined pair. The header comment states the rule they follow: until RecalcSums has run on non-empty data, they read 0 and ignore writes. So 0 is not a measurement here; it is the way the class says that it has no size to offer. That convention works for code, but nothing translates it for the person looking at the grid.

The cause sits in the attributes. All four entries name SizeFloatConverterCm as their converter, and that converter only receives a number. It has no way to know that in these four places a zero means something else, so it formats it like any other length. The user then reads a chart size of zero centimetres, types a sensible one, and the entry goes back to zero without explanation.

The collapsed line of the user-defined chart repeats the problem. UserDefinedValuePairExpandableConverter creates its own SizeFloatConverterCm and puts the result into the Charts.FuerDatenwert text beside the data value. Before any data arrives, that sentence claims that a chart of zero length stands for the data value, which is worse than the single entry because it reads as a finished statement.

I want the fix to live in the display only. Returning NaN or a nullable float from the properties would express the unknown state more directly, but it would change what code gets. I know that the chart assigns MaxSize as a float through this surrogate, and the class itself compares a size with 0 before it restores it. The numbers therefore stay exactly as they are, and only their text changes.

Changing SizeFloatConverterCm itself is the other obvious route, and I reject it. The same converter also serves ThresholdSize, where 0 is a legitimate setting: it is simply a threshold of zero. It is probably used by further grid classes too. A dash there would hide a real value, so the special reading of zero has to be limited to the sizes that are derived from a chart row.

That leads to a small converter derived from SizeFloatConverterCm, which I call RowSizeFloatConverterCm. It steps in for a zero on the way to text and passes everything else to the base class. Known sizes keep their present unit, rounding and parsing because the same code still produces them. Deriving also means that a check for SizeFloatConverterCm by type test still accepts it. If something in the grid compares the exact converter type instead, it would treat the entries differently, and that has to be checked once.

The zero test has to cover two types. The three main sizes are float, while UserDefinedSize is declared as double, so the boxed value that reaches the converter can be either. I test each type explicitly, since unboxing a double as a float would throw. Any other type, including null, is not treated as an unknown size and goes to the base converter as before. The replacement also applies only when the target type is string, so other conversions are untouched.

For the marker I use a plain hyphen. A word such as "unknown" would need a translated text in the Charts resources, and those do not belong to this class. The hyphen needs no translation, is easy to type and fits inside the summary sentence, whatever order the resource text puts its two arguments in. The data value in that sentence stays as it is, because it is known even when the size is not.

Once the grid displays "-", that text can also come back as input, for instance when someone retypes the entry. The centimetre converter would probably refuse it as a number. I therefore let the new converter read a trimmed "-" as 0. This adds no new way to change a chart, because entering 0 already leaves the size alone. In an entry with a known size, typing "-" is ignored in the same way and the old size remains.

The type returned for that input matters. I return a float zero and not a double: the three main properties are float, and setting one through reflection with a boxed double fails. In the other direction reflection widens a float to a double, so the same result also suits UserDefinedSize. One return value therefore covers all four entries without asking the context which property is being edited.

Take the state right after construction. AvgSize is 0, and today the converter gets 0f and writes a zero length. With the new converter the entry reads "-". The starting data value is 100, so the summary is today composed from 100 and a zero length; afterwards it is composed from 100 and "-". Now take a chart whose average size is 3.0: the zero test fails, the base converter formats the 3.0, and the text is the same as before.

The largest size has one more case. It can be 0 although a row exists, namely when even the largest row draws at size zero. Writes are ignored there as well, because a size of zero cannot be scaled to a requested one. Testing the value rather than the presence of a row covers this without extra state, and the dash is just as accurate there. The smallest and the median row are only ever taken from rows with a positive size, so for them zero normally means that the row is missing.

The change also touches some comments. The header says that the sizes read 0 without data, which remains true for code but no longer describes the grid, so it gains the display rule. The remark in the summary converter, that both texts read alike, must stay true, and that is why the summary switches to the new converter together with the entries. The new class is left internal: the grid creates converters through reflection, and this way it fits whatever accessibility its base class has.

A test should pin down the converter directly: 0f and 0d give "-", 3f gives the same text as SizeFloatConverterCm, and "-" with surrounding blanks gives a float zero. A second test should take a surrogate without data and check that MinSize still returns 0 while its property descriptor's converter writes "-". The summary of the pair should contain "-" in that state. Finally, ThresholdSize at 0 should still produce the plain centimetre text, since that is the one neighbour that must not change.

@@ -5,7 +5,8 @@
  * representative rows: the largest, the smallest and the median chart size. The MinSize, AvgSize,
  * MaxSize and UserDefinedSize properties read and write sizes through those rows. All four size
  * setters rescale the single shared Chart.ReferenceSize, so changing one of them moves all of
- * them. Until RecalcSums has run on non-empty data, the size properties read 0 and ignore writes.
+ * them. Until RecalcSums has run on non-empty data, the size properties read 0 and ignore writes;
+ * the property grid then shows "-" for them in place of a zero length.
  */
 using System;
 using System.Collections;
@@ -438,7 +439,9 @@
         /// </summary>
         [CategoryRes("Groessenproportion", 10)]
         [LTProperty("Callback***KleinstesDiagramm", Order = 10, Condition = "AllowEditMinSize", CallbackUserDisplayName = "MinSizePropertyCaption")]
-        [TypeConverter(typeof(SizeFloatConverterCm))]
+        // Reads "-" in the grid while there is no smallest row, that is before the first scan or
+        // when every row draws at size 0.
+        [TypeConverter(typeof(RowSizeFloatConverterCm))]
         public float MinSize
         {
             get
@@ -463,7 +466,9 @@
         /// </summary>
         [CategoryRes("Groessenproportion", 10)]
         [LTPropertyRes("MittleresDiagramm", Order = 11, Condition = "AllowEditAvgSize")]
-        [TypeConverter(typeof(SizeFloatConverterCm))]
+        // Reads "-" in the grid while there is no median row. Code still gets 0 in that case, and
+        // the setters that keep the median size rely on it.
+        [TypeConverter(typeof(RowSizeFloatConverterCm))]
         public float AvgSize
         {
             get
@@ -509,7 +514,9 @@
         /// </summary>
         [CategoryRes("Groessenproportion", 10)]
         [LTPropertyRes("GroesstesDiagramm", Order = 12, Condition = "AllowEditMaxSize")]
-        [TypeConverter(typeof(SizeFloatConverterCm))]
+        // Reads "-" in the grid while there is no largest row, and also when the largest row
+        // itself draws at size 0, because such a row cannot be rescaled either.
+        [TypeConverter(typeof(RowSizeFloatConverterCm))]
         public float MaxSize
         {
             get
@@ -685,7 +692,9 @@
 
             [CategoryRes("Groessenvorgabe", 9)]
             [LTPropertyRes("Groesse", Order = 2)]
-            [TypeConverter(typeof(SizeFloatConverterCm))]
+            // The size is derived with the help of the largest row, so it is unknown and reads "-"
+            // until such a row exists.
+            [TypeConverter(typeof(RowSizeFloatConverterCm))]
             [NotifyParentProperty(true)]
             public double UserDefinedSize
             {
@@ -717,8 +726,9 @@
                     return base.ConvertTo(context, culture, value, destinationType);
 
                 // The size text uses the same centimetre converter as the size properties, so both
-                // read alike.
-                SizeFloatConverterCm converter = new SizeFloatConverterCm();
+                // read alike, including the "-" for a size that is not known. The data value is
+                // always known and is written in either case.
+                RowSizeFloatConverterCm converter = new RowSizeFloatConverterCm();
                 return string.Format(Charts.FuerDatenwert, v.UserDefinedValue, converter.ConvertToString(v.UserDefinedSize));
             }
 
@@ -1030,6 +1040,58 @@
     }
 
     /// <summary>
+    /// Centimetre converter for the sizes that SizingPropertiesSurrogate derives from a chart row.
+    /// Such a size is 0 when there is no row or when the row draws at size 0, and writes are
+    /// ignored in both cases, so the grid shows "-" and not a zero length. ThresholdSize keeps the
+    /// plain SizeFloatConverterCm, because 0 is a real setting there.
+    /// </summary>
+    class RowSizeFloatConverterCm : SizeFloatConverterCm
+    {
+        /// <summary>
+        /// Text for a size that is not known; it needs no translation.
+        /// </summary>
+        private const string UnknownSizeText = "-";
+
+        /// <summary>
+        /// The size properties are float, but the user-defined size is a double, so both boxed
+        /// types are checked. Any other value is left to the base converter.
+        /// </summary>
+        private static bool IsUnknownSize(object value)
+        {
+            if (value is float)
+                return (float)value == 0f;
+            if (value is double)
+                return (double)value == 0d;
+
+            return false;
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && IsUnknownSize(value))
+                return UnknownSizeText;
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Accepts the displayed "-" as input and reads it as 0, which the size setters ignore.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null && text.Trim() == UnknownSizeText)
+            {
+                // A float fits the float properties and is widened for the double property; a
+                // double could not be assigned to the float properties.
+                return 0f;
+            }
+
+            return base.ConvertFrom(context, culture, value);
+        }
+    }
+
+    /// <summary>
     /// Pairs each sizing model with the display text at the same position.
     /// </summary>
     public class ChartSizingModelTypeConverter : KlartextTypeConverter
